The player prefab has only two hitboxes, one for the head and one for the spine, so shots that hit arms or legs register nothing. Neither box is given a position, so both sit at the hitbox holder's origin instead of at their bones. Hitboxes should cover the arms and legs as well, each placed at its bone's height on the generated character model, so hits land where they appear to.

Today the static Hitbox helper builds a child on HitboxLayer with the "Hitbox" tag, a BoxCollider of the given size and a Hitbox component whose bodyMask is the bone. It never sets the child's local position. Player feeds it two entries, HeadHitbox on HumanBodyBones.Head at 0.3 per side and BodyHitbox on Spine at 0.6 by 0.9 by 0.4. Both are parented to hc.transform, which Make.Add probably places at the player root, so both boxes probably centre on the player's feet. The head box then spans -0.15 to 0.15 on y, and nothing covers the limbs at all.

The helper should take a centre alongside the size and apply it as the local position. Each box then occupies the space its bone does on the model built in CharacterModel, where the hips are at 0.95 and the head at 1.65. I could add a separate positioning pass after the array is built, but the helper is private and has exactly two call sites, both in this method. Widening its parameter list keeps the name, bone, centre and size together in each entry. Nothing outside the class calls Hitbox, so the signature change is contained.

For the limbs I use the HumanBodyBones members for the upper arms and the upper and lower legs, left and right, so HitboxController can tell them apart through bodyMask. I lay the boxes out so they do not overlap, because overlapping colliders on the same layer could report one shot twice.
- The head sits at 1.65 and spans 1.5 to 1.8.
- The body drops to 1.05 and spans 0.6 to 1.5, with its size unchanged.
- The upper arms sit at x ±0.38, y 1.2, with a size of 0.15 by 0.5 by 0.15. They span 0.305 to 0.455 sideways, which clears the body's ±0.3.
- The upper legs sit at x ±0.15, y 0.4, and are 0.4 tall, spanning 0.2 to 0.6.
- The lower legs sit at y 0.1 and are 0.2 tall, spanning 0 to 0.2.

As an example, a ray at height 1.65 through the player centre currently hits nothing, because the head box stops at 0.15. With the new layout it hits HeadHitbox. A ray at height 1.2 and x 0.38 hits nothing today and will hit the right upper arm box.

What still has to be checked is whether HitboxController moves hitboxes onto animator bones at runtime. If it does, the authored centres are only starting positions and do no harm. If it does not, they are what makes the boxes line up at all. The comment above the array currently promises two hitboxes and has to describe the new set. A test should pin down eight entries in allHitBox, each with its bodyMask, local position and collider size as listed. It should also assert that no two boxes' bounds intersect, and that every box stays on HitboxLayer with the "Hitbox" tag.

@@ -137,13 +137,14 @@
 		});
 	}
 
-	static Hitbox Hitbox(string name, Transform parent, HumanBodyBones bone, Vector3 size)
+	static Hitbox Hitbox(string name, Transform parent, HumanBodyBones bone, Vector3 center, Vector3 size)
 	{
 		// Each hitbox is a child on HitboxLayer tagged "Hitbox", a tag that must be defined in the
-		// project.
+		// project, centred at its bone's local position on the character model.
 		GameObject go = Make.Object(name, parent);
 		go.layer = HitboxLayer;
 		go.tag = "Hitbox";
+		go.transform.localPosition = center;
 		go.AddComponent<BoxCollider>().size = size;
 		Hitbox h = go.AddComponent<Hitbox>();
 		h.bodyMask = bone;
@@ -198,12 +199,19 @@
 		Make.Add<CoverAbility>("CoverAbility", a);
 
 		HitboxController hc = pc.hitboxController = Make.Add<HitboxController>("Hitboxes", p.transform);
-		// Two hitboxes on the head and spine bones; sizes are full box extents, 0.3 on each side
-		// for the head.
+		// Hitboxes on the head, spine, upper arms and upper and lower legs; sizes are full box
+		// extents, 0.3 on each side for the head. Centres follow the character model's heights
+		// (head 1.65, hips 0.95) and the boxes do not overlap.
 		hc.allHitBox = new[]
 		{
-			Hitbox("HeadHitbox", hc.transform, HumanBodyBones.Head, Vector3.one * 0.3f),
-			Hitbox("BodyHitbox", hc.transform, HumanBodyBones.Spine, new Vector3(0.6f, 0.9f, 0.4f))
+			Hitbox("HeadHitbox", hc.transform, HumanBodyBones.Head, new Vector3(0f, 1.65f, 0f), Vector3.one * 0.3f),
+			Hitbox("BodyHitbox", hc.transform, HumanBodyBones.Spine, new Vector3(0f, 1.05f, 0f), new Vector3(0.6f, 0.9f, 0.4f)),
+			Hitbox("LeftArmHitbox", hc.transform, HumanBodyBones.LeftUpperArm, new Vector3(-0.38f, 1.2f, 0f), new Vector3(0.15f, 0.5f, 0.15f)),
+			Hitbox("RightArmHitbox", hc.transform, HumanBodyBones.RightUpperArm, new Vector3(0.38f, 1.2f, 0f), new Vector3(0.15f, 0.5f, 0.15f)),
+			Hitbox("LeftThighHitbox", hc.transform, HumanBodyBones.LeftUpperLeg, new Vector3(-0.15f, 0.4f, 0f), new Vector3(0.2f, 0.4f, 0.2f)),
+			Hitbox("RightThighHitbox", hc.transform, HumanBodyBones.RightUpperLeg, new Vector3(0.15f, 0.4f, 0f), new Vector3(0.2f, 0.4f, 0.2f)),
+			Hitbox("LeftShinHitbox", hc.transform, HumanBodyBones.LeftLowerLeg, new Vector3(-0.15f, 0.1f, 0f), new Vector3(0.15f, 0.2f, 0.15f)),
+			Hitbox("RightShinHitbox", hc.transform, HumanBodyBones.RightLowerLeg, new Vector3(0.15f, 0.1f, 0f), new Vector3(0.15f, 0.2f, 0.15f))
 		};
 		pc._teamIndicator = Make.Add<TeamIndicator>("TeamIndicator", p.transform);
 		// The indicator floats 2.3 above the player root.
